The "Add User" dialog for a bot lists every user of the tenant, including users who already have access to that bot. Picking one of them still sends a create request for an ACL the bot already has, and the dropdown gives no hint about who is already granted. The dialog should offer only users who do not yet have access to the selected bot. It should not send a request for someone who already has it. When every tenant user already has access, it should say so instead of showing a silently empty list.

Today the dropdown's options come straight from `_users`, which `OnInitializedAsync` fills from `UserApiServices.GetByTenant()`. Nothing compares that list with the ACLs already held in `BotAclStateServices.BotAclList`. So a user who already has access to the bot appears next to everyone else. On submit, `HandleAddUserSubmit` only checks that a bot is selected and that `BotUser.Email` is non-empty before calling `_botaclApiServices.Create(BotUser)`. The only duplicate protection is the later `Any(x => x.Id == addedBotAcl.Id)` check. That check stops the local list from holding the same ACL twice, but it does not stop the request. It also does nothing if the server hands back a new record with a different Id.

The state service already holds the information needed. Entries in `BotAclList` carry `ContactBotId` and `Email`, the same fields this component stamps onto `BotUser` before creating. So I will add one private predicate that tells whether a given email already has an ACL for the selected bot. The predicate matches `ContactBotId` against `SelectedContactState.Bot.Id` and compares emails ignoring case, since email addresses differ only by casing in practice. It returns false when there is no selected bot or no email, so the existing "nothing chosen" path behaves as before. A computed list of available users filters `_users` through that predicate, and the dropdown iterates over it instead of `_users`.

I considered filtering once in `OnInitializedAsync` and storing the result in `_users`. A computed property is better. After a successful add, the handler puts the new ACL into `BotAclList` and calls `StateHasChanged`, so the next render drops that user from the options without reloading anything. A one-time filter would go stale right away. Filtering on the server would need a new API call, and the ACL list is already in memory here.

The submit handler gets the same predicate as a second guard. An email that already has access takes the same route as an empty one: the loading bar is shown and hidden, no request is made, and the modal stays open. This can only happen if the selection was made before the ACL list changed, because such an email is no longer offered. The comment above that condition needs to mention the new case. Everything after `Create` stays as it is, including the Id check and the unconditional `NotifyChanged`.

For the empty case I add a short hint below the select, rendered only when `_users` is non-empty and the available list is empty. The `_users.Count > 0` part matters. Before `GetByTenant` completes, `_users` is empty, and the hint must not claim that everyone already has access while users are still loading. A tenant with no users at all also gets no hint, just as today. The hint uses a plain div with the `form-text` class and new sequence numbers 44 to 46, because 0 to 43 are already taken in this render tree.

For example, take bot 7 with `_users` holding a@x and b@x, and `BotAclList` holding an entry with ContactBotId 7 and Email "A@x". Today both a@x and b@x are offered, and submitting a@x calls `Create`. With the change only b@x is offered, and a submit carrying a@x makes no request. If `BotAclList` also held b@x for bot 7, the select would have no options and the hint "All users of this tenant already have access to this bot." would show. An ACL for a@x on bot 8 does not count for bot 7, because the predicate compares `ContactBotId`.

One limitation remains. The component probably re-renders only on its own events and after its own submit, not when some other component removes an ACL and calls `NotifyChanged`. After such a removal the options may lag until the next render. Subscribing to the state service's change notification would fix that, but that is a separate concern and I have not checked the service's event surface.

Tests should cover four things. Users with an ACL for the selected bot are excluded regardless of email casing. Users with an ACL for a different bot are still offered. A submit with an already-granted email never calls `Create` and leaves the modal open. The hint appears only once users are loaded and all of them are granted.

@@ -88,9 +88,10 @@
                     form.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { BotUser.Email = value; }));
                     form.AddAttribute(22, "ChildContent", (RenderFragment)(items =>
                     {
-                        // Each option's value is the user's email, shown as "Name (Email)"; while
-                        // _users is empty the select has no options.
-                        foreach (User user in _users)
+                        // Each option's value is the user's email, shown as "Name (Email)"; users
+                        // who already have access to the bot are left out, and while _users is
+                        // empty the select has no options.
+                        foreach (User user in AvailableUsers)
                         {
                             items.OpenComponent<MudSelectItem<string>>(23);
                             items.AddComponentParameter(24, "Class", "dropdown-item");
@@ -106,6 +107,14 @@
                         }
                     }));
                     form.CloseComponent();
+                    // Once users are loaded, say so when every one of them already has access.
+                    if (_users.Count > 0 && AvailableUsers.Count == 0)
+                    {
+                        form.OpenElement(44, "div");
+                        form.AddAttribute(45, "class", "form-text");
+                        form.AddContent(46, "All users of this tenant already have access to this bot.");
+                        form.CloseElement();
+                    }
                     form.CloseElement();
                 }));
                 body.CloseComponent();
@@ -156,9 +165,9 @@
                 BotUser.TenantId = AuthStateServices.GetAuthenticatedUser().CurrentTenantId;
                 BotUser.TenantName = AuthStateServices.GetAuthenticatedUser().CurrentTenantName;
 
-                // With no email chosen, the loading bar is shown and then hidden, no request is
-                // made and the modal stays open.
-                if (!string.IsNullOrEmpty(BotUser.Email))
+                // With no email chosen, or one that already has access to this bot, the loading
+                // bar is shown and then hidden, no request is made and the modal stays open.
+                if (!string.IsNullOrEmpty(BotUser.Email) && !HasBotAccess(BotUser.Email))
                 {
                     var addedBotAcl = await _botaclApiServices.Create(BotUser);
                     // A null result is not added. The Id check keeps an ACL that is already in the
@@ -181,6 +190,28 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// True when the ACL list already holds an entry for this email on the selected bot; the
+        /// email comparison ignores case. False when no bot is selected or the email is empty.
+        /// </summary>
+        private bool HasBotAccess(string? email)
+        {
+            var bot = SelectedContactState?.Bot;
+            if (bot == null || string.IsNullOrEmpty(email))
+            {
+                return false;
+            }
+            return BotAclStateServices.BotAclList.Any(acl =>
+                acl.ContactBotId == bot.Id &&
+                string.Equals(acl.Email, email, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Users offered in the dropdown: everyone loaded by GetByTenant except those who already
+        /// have access to the selected bot.
+        /// </summary>
+        private List<User> AvailableUsers => _users.Where(user => !HasBotAccess(user.Email)).ToList();
+
         [Inject] private ClaimsChecker ClaimsChecker { get; set; } = null!;
     }
 }
